When a workbook is opened for the western drug import, the form shows it in the grid without saying whether the sheet has the columns the import needs. A misspelt or absent header goes unmentioned at that point. After opening a file, the user should be told which expected columns are missing, by name, while the sheet still loads as it does today.

Opening a workbook currently ends with three steps: the 导入说明 column is added to the DataTable, the table is bound to the grid, and that column is moved to the leftmost position. Whatever headers the sheet has are accepted silently. The import probably finds each value by its header text, so a sheet with a wrong header looks fine on screen and only goes wrong once rows are being sent. The cheapest moment to say so is right after opening, while the user still has the workbook at hand.

The form has no single statement of which columns it expects, so I need one. I put the header names in a static array, ImpColumnNames, next to BLLObj, and compare the loaded table against it. The names must match what the import reads, character for character, and a comment on the array says the two have to be kept in step. I could instead drive the reading itself from such a list, but the values are of different types and end up in different properties, so that would be a much larger rework for the same benefit to the user.

I want a warning, not a refusal. Some columns, 备注 for instance, may be ones a hospital deliberately leaves out, and I should still check how a missing column is treated when its cells are read. Rejecting the file could block a sheet that is usable today. So the table is bound first, exactly as now, and the message follows with the grid already filled behind it. A sheet with every expected header gives no message at all, and extra columns are ignored.

Take a sheet with all the expected headers except that 售价 is typed as 零售价 and 追溯码 is absent. Under the present lines it opens with no comment. With the new lines it opens the same way, and then a message box lists 追溯码、售价, in the order of the array. A header with a trailing space, such as "规格 ", is also reported as missing, because DataColumnCollection.Contains does not trim. That is what I want, since a lookup by the exact name would probably miss it too. Contains does ignore letter case, which makes no difference to these Chinese names.

A test should pin down three cases: a complete sheet gives no message, a sheet lacking two headers names exactly those two, and in both cases the grid is bound with 导入说明 displayed first. The menu is known to refer to this form by its full name, His.BaseInfo.FrmMedDrugImp, and neither that name nor anything public on the form changes. The array is private, and Array.FindAll with string.Join needs no import beyond System.

@@ -29,6 +29,22 @@
         /// </summary>
         private DaBLL BLLObj { get; } = new DaBLL();
 
+        /// <summary>
+        /// 导入所需的列名
+        /// </summary>
+        /// <remarks>
+        /// These must match the header names the import handler reads, so a column added there
+        /// has to be added here as well.
+        /// </remarks>
+        private static readonly string[] ImpColumnNames =
+        {
+            "药品编码", "医保编码", "药品名称", "药品类别", "药品性质",
+            "费用类别", "生产厂家", "包装单位", "包装数量", "最小单位",
+            "剂型", "最小剂量", "剂量单位", "规格", "国药准字号",
+            "有效期", "用法", "项目等级", "条码号", "追溯码",
+            "售价", "进价", "备注"
+        };
+
         public FrmMedDrugImp()
         {
             // Builds the controls and wires the click and load handlers; it must run before
@@ -66,6 +82,14 @@
             data.Columns.Add("导入说明");
             dgv.DataSource = data;
             dgv.Columns["导入说明"].DisplayIndex = 0;
+
+            // Only warns: the sheet stays loaded, so the user can decide whether the missing
+            // columns matter before starting the import.
+            string[] missingColumns = Array.FindAll(ImpColumnNames, name => !data.Columns.Contains(name));
+            if (missingColumns.Length > 0)
+            {
+                base.ShowMessageBox($"Excel文件缺少以下列，请检查表头：{string.Join("、", missingColumns)}");
+            }
         }
 
         /// <summary>
